Page selections passed to GetPage can only be plain numbers and numeric ranges. A caller who wants "every odd page", "the last page" or "page 4 to the end" has to know the page count and spell it out. Today "odd" and "last" are silently dropped, and "4-end" quietly becomes pages 1 to 4. GetPage should understand "odd", "even", and "last" or "end", either alone or as one side of a range, and resolve them against the count it is given. Numeric input must behave exactly as it does now. GetPageList stays numbers-only, and its documentation should say so.

GetPage splits the selection on commas and looks at each token in one of two ways. A token without a dash goes through int.TryParse and is kept when it is within count, or always when count is -1. A token with a dash is split on '-'. Each of the first two sides goes through int.TryParse, and a side that fails stays 0. The two sides are swapped when the first is not smaller, and every page from first to last is added unless it is zero or less, above a real count, or already in the list. Anything that does not fit is skipped without error.

That design is forgiving, and it has a real gap. Two of the most common things people write in a page selection, "the last page" and "every other page", cannot be expressed without knowing the document length in advance. The caller already passes that length: the image-shrinking path calls GetPage with source.Pages.Count. So the count is available at exactly the point where these words could be resolved, yet the parser ignores them.

Worse, some of these words do not just vanish. They produce a plausible but wrong selection. Take "1,4-end" with a count of 6. The "1" adds page 1. In "4-end", the left side parses to 4, "end" fails to parse and stays 0, so first is 4 and last is 0. The swap turns this into 0..4, so pages 2, 3 and 4 are added, and page 1 is skipped as already present. The result is [1, 2, 3, 4], the opposite of what was meant. With the new handling, "end" resolves to 6, the range runs 4..6, and the result is [1, 4, 5, 6]. A bare "odd" or "last" is dropped today by the branch that skips dash-free tokens that fail to parse.

I want four words, matched without regard to case and surrounding spaces. "odd" and "even" each stand for a whole token. "last" and "end" mean the same thing and may stand alone or on either side of a range. I keep the keyword test in small private helpers. The same check is needed in three places: the odd/even branch, the single-page branch and both sides of a range. A shared comparison that trims and uses StringComparison.OrdinalIgnoreCase keeps all three consistent. StringComparison lives in System, which the file already imports, so nothing new has to be brought in.

For "odd" and "even" I treat the word as a range over the whole document. Pages from 1 or 2 up to count, stepping by two, are added in ascending order, and pages already in the list are skipped. This copies what a numeric range does with duplicates, which is the closest existing behaviour. With count -1 there is no document length. The loop condition j <= count is then false from the start, so the token adds nothing. That matches how an unresolvable token is treated everywhere else: it is skipped, not guessed. For "even" with a count of 5, the result is [2, 4].

A lone "last" or "end" adds count itself, but only when count is above zero. A count of -1 means the last page is unknown, and a count of 0 would give page 0, which a range would never produce because it skips pages of zero or less. I deliberately do not check it against earlier entries. A plain number is not checked either ("2,2" gives two 2s), and a single page named by a word should behave like a single page named by a number. So "odd,last" with count 5 gives [1, 3, 5, 5]. That is consistent with the existing rule for single pages, and the summary comment should make it clear.

For ranges I move the side parsing into a helper that returns count for "last" or "end". Anything else goes through the same int.TryParse call as before and stays 0 when it fails. Because the rest of the range code is untouched, the existing rules still apply to the resolved numbers. "end-3" resolves to 6 and 3 with a count of 6, is swapped to 3..6, and produces the same pages as "3-end". "last-last" becomes a single page. A keyword beside a side that does not parse, such as "abc-last", turns into 0..count, just as "-3" already covers pages from 1.

The count -1 case needs an explicit rule for ranges. Without one, "3-last" would resolve its right side to -1, swap to -1..3, and yield pages 1 to 3. That is the same wrong selection the feature is meant to stop. So before resolving the sides, I skip the whole token when count is -1 and either side is one of the words. With a count of 0, no guard is needed: "3-last" becomes 0..3, and every page is either zero or above the count, so nothing is added.

I considered changing what an open-ended range like "7-" means, so that it runs to the end as it often does in print dialogs. Today it is swapped to 0..7 and covers pages 1 to 7, and callers may rely on that. It would also mean a different answer for input that callers pass today. The words give an explicit way to ask for "to the end" ("7-end") without moving any existing numeric result, so I leave "7-" alone.

GetPageList I leave unchanged. It has no count, so it cannot resolve "last". Its contract is strict: int.Parse without a try block, so anything non-numeric throws FormatException. Teaching it the words would mean inventing a meaning for "last" without a count, or changing which inputs throw. Instead I extend its summary to say that the words GetPage understands are not recognised here and throw like any other non-numeric part. That is already true of the code: "odd" reaches int.Parse through the single-part branch, and "3-last" reaches it through range[1].

Several comments have to follow. The file header describes both parsers and should now mention the words and that GetPageList takes numbers only. The GetPage summary should state the case-insensitive matching and the count -1 behaviour. The comment on dropped dash-free tokens should say it applies to tokens that are not one of the words. The range comment should explain how a word on either side is resolved. The existing example comment about "3,5-2" with count 4 stays accurate, because the numeric path is unchanged.

The purely numeric behaviour is preserved. The new branches only fire when the trimmed token or one side of a range equals one of the four words. No number parses to those strings, and every such token was previously dropped or read as 0. Null or empty input still returns null before the loop, the try/catch still turns any exception into null, and the count check for numeric pages is untouched. The image-shrinking caller therefore gets the same lists for the selections it can receive today.

A test should pin down the following. With count 6, "1,4-end" gives [1, 4, 5, 6] and "end-3" gives [3, 4, 5, 6]. With count 5, "odd" gives [1, 3, 5], "EVEN " gives [2, 4], and "odd,last" gives [1, 3, 5, 5]. With count -1, "odd", "last" and "2-last" all give an empty list, while "2,5" still gives [2, 5]. The old numeric example "3,5-2" with count 4 must still give [3, 2, 4]. Finally, GetPageList("last") must still throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Turns comma-separated page text such as "1,3-5" into page numbers, using two independent static
  * parsers that differ in strictness. GetPage skips bad tokens, limits pages to a count, swaps
- * reversed ranges and drops duplicates that ranges produce, and it returns null on failure.
+ * reversed ranges and drops duplicates that ranges produce, and it returns null on failure. It
+ * also understands the words "odd", "even" and "last" (or "end") when a count is given, so
+ * "odd", "1,last" and "3-end" work without the caller spelling out the page count.
  * GetPageList keeps the written order and any duplicates, walks reversed ranges downward and lets
- * parse errors reach the caller.
+ * parse errors reach the caller. It takes numbers only.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,10 @@
     {
         /// <summary>
         /// Returns null for null or empty input or when any step throws. A count of -1 means there
-        /// is no upper page limit.
+        /// is no upper page limit. The words "odd", "even", "last" and "end" are matched without
+        /// regard to case or surrounding spaces. They need a known count, so with -1 any token
+        /// that uses one of them adds nothing. A lone "last" is a single page like a plain number,
+        /// so "odd,last" with count 5 yields [1, 3, 5, 5].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<int> GetPage(string pageSet, int count)
@@ -32,6 +37,37 @@
                 var parts = pageSet.Split(',');
                 for (var i = 0; i < parts.Length; i++)
                 {
+                    var token = parts[i].Trim();
+
+                    // "odd" and "even" expand like a range over the whole document: pages already
+                    // in the list are skipped and the rest are added in ascending order. With a
+                    // count of -1 the loop does not run and the token adds nothing.
+                    if (IsOddKeyword(token) || IsEvenKeyword(token))
+                    {
+                        var start = IsOddKeyword(token) ? 1 : 2;
+                        for (var j = start; j <= count; j += 2)
+                        {
+                            if (!list.Contains(j))
+                            {
+                                list.Add(j);
+                            }
+                        }
+
+                        continue;
+                    }
+
+                    // "last" or "end" on its own is the final page. Like a plain number it is not
+                    // checked against earlier entries.
+                    if (IsLastKeyword(token))
+                    {
+                        if (count > 0)
+                        {
+                            list.Add(count);
+                        }
+
+                        continue;
+                    }
+
                     int page;
                     // A token without a dash that parses is kept if it is within count. It is not
                     // checked against earlier entries, so "2,2" yields two 2s.
@@ -45,21 +81,26 @@
                         continue;
                     }
 
-                    // A token with no dash that failed to parse, such as "abc", is dropped without
-                    // error.
+                    // A token with no dash that failed to parse and is not one of the words above,
+                    // such as "abc", is dropped without error.
                     if (!parts[i].Contains("-"))
                     {
                         continue;
                     }
 
-                    var first = 0;
-                    var last = 0;
                     // A dash token always splits into at least two parts. A side that does not
                     // parse stays 0 and parts after the second are ignored, so "-3" covers pages 1
-                    // to 3.
+                    // to 3. A side that reads "last" or "end" stands for count, so "3-last" runs
+                    // from 3 to the final page and "end-3" is swapped to the same span. Without a
+                    // count the final page is unknown, and such a token is skipped.
                     var range = parts[i].Split('-');
-                    int.TryParse(range[0], out first);
-                    int.TryParse(range[1], out last);
+                    if (count == -1 && (IsLastKeyword(range[0]) || IsLastKeyword(range[1])))
+                    {
+                        continue;
+                    }
+
+                    var first = ParseRangeSide(range[0], count);
+                    var last = ParseRangeSide(range[1], count);
                     if (first >= last)
                     {
                         var temp = first;
@@ -89,10 +130,53 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads one side of a range for GetPage. "last" and "end" give count; anything else goes
+        /// through int.TryParse and stays 0 when it does not parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseRangeSide(string text, int count)
+        {
+            if (IsLastKeyword(text))
+            {
+                return count;
+            }
+
+            int page;
+            int.TryParse(text, out page);
+            return page;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLastKeyword(string text)
+        {
+            return IsKeyword(text, "last") || IsKeyword(text, "end");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOddKeyword(string text)
+        {
+            return IsKeyword(text, "odd");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEvenKeyword(string text)
+        {
+            return IsKeyword(text, "even");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKeyword(string text, string keyword)
+        {
+            return text != null && string.Equals(text.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Uses int.Parse with no try block, so a non-numeric part throws FormatException to the
-        /// caller and null input also throws. Order and duplicates are kept as written.
+        /// caller and null input also throws. Order and duplicates are kept as written. The words
+        /// that GetPage understands, such as "last" or "odd", are not recognised here and throw
+        /// like any other non-numeric part.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] GetPageList(string pageRange)
